Calling any of the Com… methods on a 5210 posting changes the posting it is called on as well as returning a new one. A posting therefore cannot safely serve as a common starting point for several others: a user, branch or 5220 child meant for one leaks into the next. Each Com… call should leave its starting posting exactly as it was and put the new value only in the posting it returns. Chained calls must give the same result as today. Code that ignores the returned posting will no longer see any change.

Every Com… method in this class does two things. It assigns the argument to a property of the current instance, and then it calls Build, which creates a second instance from the current values. The caller gets the second one, but the first has been altered on the way. The return type suggests that a new posting comes out and the old one is left alone, and that is only half true.

In a single chain nobody notices. When the calls run one after another from Criar, each intermediate record is thrown away, so it does not matter that it was written to. CriarRegistro5210 in the 5200 builder starts from Registro5210.Criar() and returns the outcome, which is probably exactly that shape. The trouble starts when one record is kept and used twice.

Take a posting called modelo that has a date and an amount and a null Usuario. Today modelo.ComUsuario("OPERADOR1") returns a copy with that user, but modelo.Usuario is now "OPERADOR1" too. If the next line calls modelo.ComCodigoFilial("0001") to make a second posting, that posting carries both the branch and the user, although nobody asked for a user on it. With the new behaviour modelo.Usuario stays null, and the second posting has CodigoFilial "0001" and a null Usuario.

The children show the same fault more sharply. Starting from a record whose Registro5220 is null, calling the single-item ComRegistro5220 with child A and then, on the same starting record, with child B gives a second result holding A and B, because the first call stored its list back on the source. What the two calls describe is one posting with A and another with B. After the change that is what they produce, while chaining the second call onto the first result still gives A followed by B.

The cause is purely the order of the steps: assign first, copy second. I turn it round, so each method takes a copy from Build, sets the one property on that copy and returns it. Nothing is written to the current instance any more. The number of objects created per call stays at one, as now, so the safer order costs nothing extra for the scalar fields.

The other direction would be to drop the copy and let the methods change and return the current instance. It would be less code, but it would keep the leak and make it worse, since the two postings in my example would then be the same object. The return of a fresh instance from Build shows that separate records are the intent, so I finish that idea instead of removing it.

Since copying becomes the first step of every change, I also want the copy itself to be simple to trust. At present Build hands ten positional values to a private constructor, and six of them are strings. The comment above Build already warns that a swap would compile and move values between fields. A constructor that takes the source posting and copies each property to the property of the same name removes that risk, and Build becomes a one-line call passing the current instance. The constructor is private, so no outside caller can depend on its parameter list. Build keeps its name, its visibility and its return type.

The copy remains shallow. Both child sequences are still shared by reference between a record and its copy, as the constructor comment says today. That is harmless as long as no method of this class adds to a sequence that is already stored, so the single-item append needs more care than the rest. It calls ToListEmptyWhenNull on the current sequence and then adds to what comes back. If that helper probably makes a new list every time, all is well, but if it ever returns the existing list when the sequence is one already, the Add would reach the source record through the shared reference.

I do not want the guarantee to hang on that detail, so the append builds its own List from the helper's result and adds the child there. The helper still turns a null sequence into an empty one, so the first append on a fresh record works as before. The price is one additional list copy per append, which is small for the children of one posting. The child still goes at the end, so call order is preserved.

A null child keeps its present meaning. The early return gives back a copy without touching the sequence, and since that branch never assigned anything, it is already right. The overload that takes a whole sequence still stores the very object it is given, on the copy only. If a caller goes on filling its own list afterwards, the returned posting still sees those additions, as it does now. Taking a snapshot there would be a separate change in behaviour, and I leave it alone.

The one thing callers can notice is the point of the work: a statement that calls a Com… method and discards the result used to alter the record, and now has no effect. A loop that appends children in that manner has to assign the result back to its variable. It compiles either way, so the compiler gives no help. Statements that drop the result on a Registro5210 still have to be checked across the program before this goes in. The chain starting at Criar does not have this problem.

Several comments become false and have to change with the code. The file header says that each method assigns on the current instance, and describes the class as a mirror of Registro5110, which I now limit to everything except this point. The constructor and Build comments describe the positional arguments. The two ComRegistro5220 comments speak of discarding earlier children and of storing the list back, which from now on holds for the returned copy only.

A test should pin down both halves of the promise. For each scalar method, it should start from a filled posting, call the method with a different value, and check that the result has the new value, that all its other properties equal the source's, and that the source still has its old value. That also covers the copying constructor, because a forgotten or crossed property shows up as a mismatch when every string field has a distinct value.

For the children, the test should append A and B separately to one starting record and expect one child in each result and none on the source, then chain the two and expect A before B. I would also begin with a List given through the sequence overload, append one child, and check that the original List keeps its count, which exercises the private list in the append. A null append should return a different instance with the same sequence. Finally, a full chain from Criar should give the same ObterLinha text as before, since the line is made from the record's own fields and those end up with the same values.

@@ -1,9 +1,10 @@
 /*
  * Models the "5210" record, a posting with a date, debit and credit accounts, an amount, a history
  * code and text, a user and a branch code. It is held as a child by Registro5200 and holds
- * Registro5220 and Registro5230 children. It mirrors Registro5110: Criar gives an empty instance,
- * and each Com… method assigns on the current instance and returns a copy from Build. ObterLinha
- * formats only the record's own fields into one line ended by Delimitador.
+ * Registro5220 and Registro5230 children. It mirrors Registro5110 except in how values are set:
+ * Criar gives an empty instance, and each Com… method leaves the current instance untouched and
+ * returns a copy from Build that carries the new value. ObterLinha formats only the record's own
+ * fields into one line ended by Delimitador.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -20,30 +21,21 @@
         private Registro5210() { }
 
         /// <summary>
-        /// Used only by Build. Both child sequences are passed by reference, so the copy and its
-        /// source share the same sequence objects.
+        /// Used only by Build. Both child sequences are copied by reference, so the copy and its
+        /// source share the same sequence objects; no method here may add to a stored sequence.
         /// </summary>
-        private Registro5210(DateTime datalancamento, 
-                             string contacontabildebito, 
-                             string contacontabilcredito, 
-                             decimal valorlancamento, 
-                             string codigohistoricocontabil,
-                             string descricaohistoricocontabil, 
-                             string usuario, 
-                             string codigofilial,
-                             IEnumerable<Registro5220> registro5220,
-                             IEnumerable<Registro5230> registro5230)
+        private Registro5210(Registro5210 origem)
         {
-            DataLancamento = datalancamento;
-            ContaContabilDebito = contacontabildebito;
-            ContaContabilCredito = contacontabilcredito;
-            ValorLancamento = valorlancamento;
-            CodigoHistoricoContabil = codigohistoricocontabil;
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
-            Usuario = usuario;
-            CodigoFilial = codigofilial;
-            Registro5220 = registro5220;
-            Registro5230 = registro5230;
+            DataLancamento = origem.DataLancamento;
+            ContaContabilDebito = origem.ContaContabilDebito;
+            ContaContabilCredito = origem.ContaContabilCredito;
+            ValorLancamento = origem.ValorLancamento;
+            CodigoHistoricoContabil = origem.CodigoHistoricoContabil;
+            DescricaoHistoricoContabil = origem.DescricaoHistoricoContabil;
+            Usuario = origem.Usuario;
+            CodigoFilial = origem.CodigoFilial;
+            Registro5220 = origem.Registro5220;
+            Registro5230 = origem.Registro5230;
         }
 
         /// <summary>
@@ -67,60 +59,67 @@
 
         public static Registro5210 Criar() => new Registro5210();
         /// <summary>
-        /// Arguments must keep the constructor's parameter order, because six of them are strings
-        /// and a swap would compile and move values between fields.
+        /// Copies the current instance. Each Com… method sets its value on this copy, never on the
+        /// current instance, so one record can be the starting point of several others.
         /// </summary>
-        protected Registro5210 Build() => new Registro5210(DataLancamento, ContaContabilDebito, ContaContabilCredito, ValorLancamento,
-                                                            CodigoHistoricoContabil, DescricaoHistoricoContabil, Usuario, CodigoFilial, 
-                                                            Registro5220, Registro5230);
+        protected Registro5210 Build() => new Registro5210(this);
         public Registro5210 ComDataLancamento(DateTime datalancamento)
         {
-            DataLancamento = datalancamento;
-            return Build();
+            var copia = Build();
+            copia.DataLancamento = datalancamento;
+            return copia;
         }
         public Registro5210 ComContaContabilDebito(string contacontabildebito)
         {
-            ContaContabilDebito = contacontabildebito;
-            return Build();
+            var copia = Build();
+            copia.ContaContabilDebito = contacontabildebito;
+            return copia;
         }
         public Registro5210 ComContaContabilCredito(string contacontabilcredito)
         {
-            ContaContabilCredito = contacontabilcredito;
-            return Build();
+            var copia = Build();
+            copia.ContaContabilCredito = contacontabilcredito;
+            return copia;
         }
         public Registro5210 ComValorLancamento(decimal valorlancamento)
         {
-            ValorLancamento = valorlancamento;
-            return Build();
+            var copia = Build();
+            copia.ValorLancamento = valorlancamento;
+            return copia;
         }
         public Registro5210 ComCodigoHistoricoContabil(string codigohistoricocontabil)
         {
-            CodigoHistoricoContabil = codigohistoricocontabil;
-            return Build();
+            var copia = Build();
+            copia.CodigoHistoricoContabil = codigohistoricocontabil;
+            return copia;
         }
         public Registro5210 ComDescricaoHistoricoContabil(string descricaohistoricocontabil)
         {
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
-            return Build();
+            var copia = Build();
+            copia.DescricaoHistoricoContabil = descricaohistoricocontabil;
+            return copia;
         }
         public Registro5210 ComUsuario(string usuario)
         {
-            Usuario = usuario;
-            return Build();
+            var copia = Build();
+            copia.Usuario = usuario;
+            return copia;
         }
         public Registro5210 ComCodigoFilial(string codigofilial)
         {
-            CodigoFilial = codigofilial;
-            return Build();
+            var copia = Build();
+            copia.CodigoFilial = codigofilial;
+            return copia;
         }
         /// <summary>
-        /// Replaces the 5220 children as a whole, discarding any appended earlier through the
-        /// single-item overload.
+        /// Replaces the 5220 children as a whole in the returned copy, which drops any appended
+        /// earlier through the single-item overload.
         /// </summary>
         public Registro5210 ComRegistro5220(IEnumerable<Registro5220> registro5220)
         {
-            Registro5220 = registro5220;
-            return Build();
+            var copia = Build();
+            copia.Registro5220 = registro5220;
+            return copia;
         }
         /// <summary>
         /// This class has no single-item append for 5230 children, so they are set only as a
@@ -128,13 +127,14 @@
         /// </summary>
         public Registro5210 ComRegistro5230(IEnumerable<Registro5230> registro5230)
         {
-            Registro5230 = registro5230;
-            return Build();
+            var copia = Build();
+            copia.Registro5230 = registro5230;
+            return copia;
         }
         /// <summary>
         /// Appends one 5220 child. A null argument leaves the sequence unchanged and still returns
-        /// a copy. Otherwise the sequence goes through ToListEmptyWhenNull, gets the record and is
-        /// stored back before Build, so children keep call order.
+        /// a copy. Otherwise the record is added to a new list made from the current sequence, and
+        /// only the returned copy holds that list, so chained calls keep call order.
         /// </summary>
         public Registro5210 ComRegistro5220(Registro5220 registro5220)
         {
@@ -143,10 +143,12 @@
                 return Build();
             }
 
-            var listregistro5220 = Registro5220.ToListEmptyWhenNull();
+            var listregistro5220 = new List<Registro5220>(Registro5220.ToListEmptyWhenNull());
             listregistro5220.Add(registro5220);
-            Registro5220 = listregistro5220;
-            return Build();
+
+            var copia = Build();
+            copia.Registro5220 = listregistro5220;
+            return copia;
         }
 
         /// <summary>
